The slider tests on the Host settings screen promise more than they check. The Saving tab's comment says neither "Every" slider is saved while the mouse is held, but only the world slider's value is checked. The Lobby tab only checks the Steam member limit during a drag, not the preferences file or the status line. Neither test confirms that it found exactly the two "Every" sliders. A build that writes the players interval, or the lobby size, on every drag step would still pass. The tests should check what their comments say.

Both slider tests follow the same pattern. They press the mouse with StandIn.Keys.PressMouse, set a slider's value, run the host, check that nothing has applied yet, then release and check that it has. In the Lobby test, the only check made while the button is held is that SteamMatchmaking.GetLobbyMemberLimit still returns 20. Whether "MaxPlayers = 12" has already reached the preferences file, or the status line already reads "Lobby size set to 12…", goes unchecked during the drag. After release the test asserts both, so it cannot tell a save that happens on release from one that happened earlier and merely survived.

The Saving test is weaker than its own comment. The comment says neither slider's value is saved while the mouse is held. The only assertion is that Cfg lacks "AutoSaveMinutes = 10". The players slider is set to 60 in the same drag, and nothing checks that "PlayerSaveSeconds = 60" stays out of the file until release. Code that debounced the world interval but wrote the player interval on every change would pass.

There is also a quiet assumption in how the sliders are found. The test collects every shown label reading "Every", takes its parent's slider, and uses every[0] and every[1]. If the page ever shows a third "Every" row, or a row's parent holds no slider, the indices point somewhere else or at null. The test would then fail far from the cause, or pass for the wrong slider.

I could add a DoesNotContain for each new key value, but that depends on the defaults. If the default player interval happened to be 60, "PlayerSaveSeconds = 60" would already be in the file, and the check would fail for a reason unrelated to the drag. A more robust approach is to read Cfg just before PressMouse and assert that the file text is identical while the button is held. Nothing else should touch the file during that Host.Run, so any change means the drag leaked. I keep the existing DoesNotContain lines as they are, so no check is loosened.

For the Lobby test I also capture Status before the press and assert it is unchanged during the drag. The last click before the drag is "Friends only", so the status reads "Privacy is now Friends only". Only one second plus a frame passes, well inside the six seconds the line lasts. If the size were applied early, the line would already read "Lobby size set to 12. Steam lobby limit is now 12" and the new assertion would catch it. I leave the Saving test's status alone, because I don't know what text, if any, the autosave sliders put on the status line when they apply.

In the Saving test, I assert that exactly two sliders are found, that neither is null, and that they are different objects. After release, the existing checks confirm 10 in AutoSaveMinutes and 60 in PlayerSaveSeconds. I add the crossed combinations, "AutoSaveMinutes = 60" and "PlayerSaveSeconds = 10", as absent. That pins the world-then-players order the comment claims, rather than relying on both substrings happening to appear.

After the Lobby release, I check that the file has a single MaxPlayers line. The size should replace the old value, not be written twice or appended beside it. I match lines by their trimmed start so that line endings and indentation don't matter.

Here is an example. Under the present lines, a build that writes PlayerSaveSeconds at 60 as soon as the slider moves still passes the held check, since only "AutoSaveMinutes = 10" is looked for. Under the new lines, Cfg during the hold differs from the saved text, so Assert.Equal fails with both strings shown. The same applies to a lobby size written on each drag step: "MaxPlayers = 12" appears before release, the file no longer matches, and the status line has moved off "Privacy is now Friends only". A correct build, which writes nothing until the mouse is released, passes every new assertion.

@@ -121,17 +121,26 @@
             Assert.Contains($"LobbyPrivacy = \"{mode}\"", Cfg);
         }
 
-        // A dragged size applies once the mouse button is let go.
+        // A dragged size applies once the mouse button is let go. Nothing of it reaches the
+        // preferences file or the status line before then.
+        var savedBeforeDrag = Cfg;
+        var statusBeforeDrag = Status;
         StandIn.Keys.PressMouse();
         Row("Lobby size").GetComponentInChildren<Slider>(true).value = 12;
         Host.Run(1f);
-        // While the mouse is held, the Steam lobby keeps its old limit of 20.
+        // While the mouse is held, the Steam lobby keeps its old limit of 20, the file is as it
+        // was and the status line still shows the last click.
         Assert.Equal(20, SteamMatchmaking.GetLobbyMemberLimit(LobbyId));
+        Assert.DoesNotContain("MaxPlayers = 12", Cfg);
+        Assert.Equal(savedBeforeDrag, Cfg);
+        Assert.Equal(statusBeforeDrag, Status);
         StandIn.Keys.ReleaseMouse();
         Host.Run(1f);
         Assert.Equal(12, SteamMatchmaking.GetLobbyMemberLimit(LobbyId));
         Assert.Equal("Lobby size set to 12. Steam lobby limit is now 12", Status);
         Assert.Contains("MaxPlayers = 12", Cfg);
+        // The release replaces the old size rather than writing a second line beside it.
+        Assert.Single(Cfg.Split('\n'), l => l.TrimStart().StartsWith("MaxPlayers"));
 
         foreach (var (row, key) in new[] { ("Save name", "DiscordShowSaveName"), ("Lobby type", "DiscordShowLobbyType"),
                      ("Player count", "DiscordShowPlayers"), ("Rich presence", "DiscordPresence") })
@@ -232,16 +241,25 @@
 
         // The two "Every" sliders, world then players; they are saved once the mouse button is up.
         var every = Shown(Panel).Where(t => Label(t) == "Every").Select(t => t.parent.GetComponentInChildren<Slider>(true)).ToArray();
+        // Exactly two distinct sliders, so every[1] is the players slider and not another row's.
+        Assert.Equal(2, every.Length);
+        Assert.All(every, s => Assert.NotNull(s));
+        Assert.NotSame(every[0], every[1]);
+        var savedBeforeDrag = Cfg;
         StandIn.Keys.PressMouse();
         every[0].value = 10;
         every[1].value = 60;
         Host.Run(0.5f);
-        // While the mouse is held, neither slider's value is saved.
+        // While the mouse is held, neither slider's value is saved: the file is just as it was.
         Assert.DoesNotContain("AutoSaveMinutes = 10", Cfg);
+        Assert.Equal(savedBeforeDrag, Cfg);
         StandIn.Keys.ReleaseMouse();
         Host.Run(0.5f);
         Assert.Contains("AutoSaveMinutes = 10", Cfg);
         Assert.Contains("PlayerSaveSeconds = 60", Cfg);
+        // Each value lands in its own slider's key, world then players, not crossed over.
+        Assert.DoesNotContain("AutoSaveMinutes = 60", Cfg);
+        Assert.DoesNotContain("PlayerSaveSeconds = 10", Cfg);
 
         Click(Row("Save everything"), "Save now");
         Assert.Equal("Saved", Status);
